The student search form handles its searches in a fragile, repetitive way. Both the standard search and the barcode search turn on the wait cursor and then restore it by hand at every exit. If the data layer throws, the form is left showing the wait cursor. Both searches also repeat the same found and not-found handling. The result rows get their ID tag by going back into the list by index after each row is added. The searches should always restore the cursor and share one way of showing results. Captions, rows, tags and barcode clearing must behave exactly as they do today.

Both search paths open the same way. `SearchStudent` and `SearchStudentByBarcode` each set `this.Cursor = Cursors.WaitCursor`, call the data layer, and then set `this.Cursor = Cursors.Default` in two places. One reset is inside the `theStudentList == null` branch, just before its early `return`. The other is at the end of the found path. That is the manual way of pairing a state change with its undo. It only works when both exits are reached.

The call in the middle goes through `m_DataLayer.SearchStudent(...)` or `m_DataLayer.SearchStudentByBarcode(...)`. Given the `StudentWR` namespace, that is probably a web service proxy, so a network or server failure can throw. When it throws, neither reset runs. The exception leaves the method, and the form keeps the wait cursor over all its controls until something else sets it back. That is the real weakness. The clean idiom is to take the cursor inside a `try` and restore it in a `finally`, so every way out of the method passes through the reset once.

The second awkwardness is duplication. After the call, both methods carry the same block. On a null list they set `gbResults.Text` to the `Global.NotFound` lookup, call `listView1.Clear()`, rebuild the columns with `InitializeStudentListView1()`, and return. Otherwise they format `FrmStudent.RecordFound` with `theStudentList.Length` and call `DisplayStudentListView`. The only difference is that the barcode path then clears `txtBarcode.Text`, and only when a list came back.

I plan to move that block into one private method, `ShowSearchResults`. It takes the list and returns `true` unless the list was null, and the barcode path uses that result to decide whether to clear the box. Once the shared block has no cursor handling or early returns tangled in it, each search method shrinks to a short `try`/`finally` around the call and the display.

I considered handing the caption and clearing logic a flag saying which search ran. The caller already knows what it wants to do after a non-null result, so a boolean return is the smaller and clearer contract. The method only reports what happened and does not need to know about the barcode box.

The third idiom sits in `DisplayStudentListView`. The loop builds `item`, calls `listView1.Items.Add(item)`, and then writes `listView1.Items[i].Tag = theStudentList[i].StudentID.ToString()`. That reaches back into the collection by index to tag the object it just added. It only lands on the right row because `listView1.Items.Clear()` runs first, and the comment at the top of the method has to explain exactly that. Setting `item.Tag` before the `Add` tags the same object directly and removes the dependence on the index.

The tag stays a string made by `StudentID.ToString()`. `listView1_DoubleClick` still does `int.Parse(listView1.FocusedItem.Tag.ToString())`, so the double-click path and the ID it opens the study history with are unchanged. I am not switching the tag to a boxed int, because that would ripple into the double-click handler and possibly into tests that look at the tag.

The comment about item `i` lining up with `theStudentList[i]` becomes misleading once the tag no longer depends on position. I will reword it to say only what still holds: `Items.Clear` drops the rows and keeps the columns.

In `SearchStudent` I move the wait cursor down so it is taken right before the `try`. Gathering the criteria happens first: the trimmed text boxes, the gender lookup, the `bDOB` choice of 1 or 2, and the three picker values. These are quick reads of controls plus one helper lookup, so it does not matter whether they run under the wait cursor. Keeping them out of the `try` also keeps the guarded region to the part that can actually block or fail.

The comment "Only null counts as not found; an empty array goes on to the count caption with zero and an empty list" still describes the behaviour. It now belongs where the null test lives, so I fold it into the summary of the shared method. The "Clear also drops the columns" comment moves along with its line.

The barcode path keeps its trimming comment next to the call. The "Cleared only after a non-null result" comment stays above the `if` that now guards `txtBarcode.Text = ""`.

Take a data layer that returns null for the barcode "A1". Before the change, the caption becomes the `Global.NotFound` text, the list is cleared and its five columns rebuilt, the cursor goes back to default, and "A1" stays in the box. After the change, `ShowSearchResults` does the same caption and column work and returns `false`. The `if` skips the clear, "A1" stays, and the `finally` restores the cursor. The visible outcome is identical.

Now take a standard search that returns two students. Before, the caption is the `FrmStudent.RecordFound` format applied to 2, two rows appear each tagged with its ID as text, and the cursor is reset. After, the same happens through `ShowSearchResults`, which returns `true`. Each row's tag is set on the item before it joins the list.

Now suppose the proxy throws during the barcode search. Today the cursor stays on the wait cursor and the exception propagates. With the change the exception still propagates unchanged, but the `finally` sets the cursor back to default first. That is the one difference a caller of the form would notice, and it is the intended one.

There are a few edge cases. An empty array still counts as found: it gets the zero-count caption and an empty list, and in the barcode path it still clears the box, as before. Clearing the box inside the `try` fires `txtBarcode_TextChanged`. That handler skips empty text, so there is no re-entry, and the cursor reset still comes after the clear, as it does now.

Nothing outside this form changes. The constructor signature used by the main form and by the double-click tests is untouched, and `ShowSearchResults` is private. The code stays in the file's C# 1 style, with no generics, initializers or lambdas, just `try`/`finally`, a local and a private method.

A test should pin down three things. After a search that returns students, each row's `Tag` equals the matching `StudentID` as text, in list order. A null result leaves five empty columns, the not-found caption, and the barcode text intact. A data layer that throws leaves `Cursor` at `Cursors.Default` once the exception has been caught by the test.

@@ -531,8 +531,6 @@
 		/// </summary>
 		private void SearchStudent()
 		{
-			this.Cursor = Cursors.WaitCursor;
-
 			// Trim turns a box holding only spaces into an empty string, which is passed on as it
 			// is.
 			string theStudentNumber = txtNumber.Text.Trim();
@@ -547,26 +545,40 @@
 			DateTime thedtDOBStart  = dtpDOBStart.Value;
 			DateTime thedtDOBEnd    = dtpDOBEnd.Value;
 
-			Student[] theStudentList = null;
-
-			// Only null counts as not found; an empty array goes on to the count caption with zero
-			// and an empty list.
-			theStudentList = m_DataLayer.SearchStudent(theStudentNumber,theStudentName,theGender,bDOB,thedtDOB,thedtDOBStart,thedtDOBEnd);
-
+			// The wait cursor is restored in the finally block, whether the data layer returns
+			// normally or throws.
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				Student[] theStudentList = m_DataLayer.SearchStudent(theStudentNumber,theStudentName,theGender,bDOB,thedtDOB,thedtDOBStart,thedtDOBEnd);
+				ShowSearchResults(theStudentList);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of either search. Only null counts as not found: the caption says so
+		/// and the list is reset to empty columns. An empty array goes on to the count caption with
+		/// zero and an empty list. Returns true unless the list was null.
+		/// </summary>
+		private bool ShowSearchResults(Student[] theStudentList)
+		{
 			if(theStudentList == null)
 			{
 				gbResults.Text = TELLERA.Helper.GetValueByKey("Global.NotFound");
 				// Clear also drops the columns, so they are rebuilt straight after.
 				listView1.Clear();
 				InitializeStudentListView1();
-				this.Cursor = Cursors.Default;
-				return;
+				return false;
 			}
 
 			// The looked-up text is a format string; the match count is argument 0.
 			gbResults.Text = String.Format(TELLERA.Helper.GetValueByKey("FrmStudent.RecordFound"),theStudentList.Length);
 			DisplayStudentListView(theStudentList);
-			this.Cursor = Cursors.Default;
+			return true;
 		}
 
 		/// <summary>
@@ -612,8 +624,7 @@
 
 		private void DisplayStudentListView(Student[] theStudentList)
 		{
-			// Items.Clear keeps the columns, and it means item i below lines up with
-			// theStudentList[i] when the tag is set.
+			// Items.Clear drops the old rows and keeps the columns.
 			listView1.Items.Clear();
 			// Repainting is held off while all rows are added and resumes at EndUpdate.
 			listView1.BeginUpdate();
@@ -637,9 +648,9 @@
 					}
 					item.SubItems.Add(thePhone);
 
+					// The ID is stored as text and parsed back on double-click.
+					item.Tag = theStudentList[i].StudentID.ToString();
 					listView1.Items.Add(item);
-					// The ID is stored as text and parsed back on double-click.
-					listView1.Items[i].Tag = theStudentList[i].StudentID.ToString();
 				}
 			}
 
@@ -705,29 +716,26 @@
 		/// </summary>
 		private void SearchStudentByBarcode()
 		{
+			// The wait cursor is restored in the finally block, whether the data layer returns
+			// normally or throws.
 			this.Cursor = Cursors.WaitCursor;
-
-			Student[] theStudentList = null;
-
-			// The guard in txtBarcode_TextChanged checks the untrimmed text, so a box holding only
-			// spaces runs this search with an empty string.
-			theStudentList = m_DataLayer.SearchStudentByBarcode(txtBarcode.Text.Trim());
-
-			if(theStudentList == null)
-			{
-				gbResults.Text = TELLERA.Helper.GetValueByKey("Global.NotFound");
-				listView1.Clear();
-				InitializeStudentListView1();
+			try
+			{
+				// The guard in txtBarcode_TextChanged checks the untrimmed text, so a box holding
+				// only spaces runs this search with an empty string.
+				Student[] theStudentList = m_DataLayer.SearchStudentByBarcode(txtBarcode.Text.Trim());
+
+				// Cleared only after a non-null result, ready for the next scan. On a null result
+				// the text stays, and further characters are appended and searched again.
+				if(ShowSearchResults(theStudentList))
+				{
+					txtBarcode.Text = "";
+				}
+			}
+			finally
+			{
 				this.Cursor = Cursors.Default;
-				return;
-			}
-
-			gbResults.Text = String.Format(TELLERA.Helper.GetValueByKey("FrmStudent.RecordFound"),theStudentList.Length);
-			DisplayStudentListView(theStudentList);
-			// Cleared only after a non-null result, ready for the next scan. On a null result the
-			// text stays, and further characters are appended and searched again.
-			txtBarcode.Text = "";
-			this.Cursor = Cursors.Default;
+			}
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
